Several menu tests spell out the same steps and checks by hand. Three tests open with a bare "frames 3" wait for the main menu. The name test builds "field 1 …" plus "frames 1" for each name it tries. The bad-usage console test repeats a command call followed by a log check five times. These repeats hide what each test is trying to show and make the raw command strings easy to get slightly wrong.

The tests should read as the steps a player takes and the checks that follow. Every current check, and the order in which each test drives the game, must stay as it is.

The tests drive the game through the text commands of the shared Play base, and a few of those sequences come back almost word for word. The header comment says that tests without a player wait three frames for the main menu. That wait is a literal "frames 3" at the start of three tests. In the name and settings tests it is glued onto the front of a longer Do call. In the credits test it starts a Do call that also clicks Credits. Anyone reading has to know that this particular number means "until the main menu is up". The same "frames 3" token also sits in the first Do argument list next to unrelated menu clicks, so it is easy to miss.

The name test is the clearest case. It types into field 1 three times, and each time it builds the command by gluing the name onto the "field 1 " prefix and then asks for one frame. The empty-name case is the worst. It reads as "field 1 " with a trailing space, and that space is the whole point of the step. A reader can easily take it for a typo. Naming the step after what the player does, entering a name, makes the empty string an explicit argument instead of a stray space.

The bad-usage console test has a different kind of repeat. Four of its checks call PConsole.Command with a bad command and then assert that PConsole.log contains the expected usage or error text: the time usage, the missing 'jump' option, the 'soon' parse error, and the spawn usage. The fifth, the /stay case, does the same and also checks stayOpen. The command and the message it should produce belong together, but they sit on separate lines. Putting them into one call per case turns the test into a table of input and expected message.

Lastly, the startup test checks "Main menu" and "[Join]" against Screen in two separate Assert.Contains lines. That is a smaller repeat. A helper that takes several texts and asserts each one against the screen lets the test state what the main menu shows in one line.

I want four small private helpers at the top of the class. WaitForMainMenu runs "frames 3". EnterName runs "field 1 " followed by the name, then "frames 1". AssertOnScreen takes a params array and asserts that each text is contained in Screen. AssertConsoleRejects calls PConsole.Command with the command and asserts that PConsole.log contains the message. Each helper is a direct rename of a sequence already in the tests, so they add no new behaviour.

The code itself suggests another route: build longer Do argument lists out of string constants, so that "frames 3" becomes a named string spliced into each call. That would remove the magic number, but the tests would still read as command strings, and the name test would still depend on concatenation with a trailing space. Helpers that issue the commands keep the command text in one place and make the calling line say what the player does.

I also consider a helper for the "click X" then "frames 1" pair. It shows up often, in the pause, debug and credits flows. Most of those uses sit in the middle of longer Do sequences with presses, fields and sliders, though, and pulling out just the click would split a single readable sequence into several calls with no gain. So I leave those sequences as they are and limit the change to the four repeats above.

The first real subtlety is splitting Do calls. The name test today starts with one Do of "frames 3", "field 1 " and "frames 1". After the change it becomes WaitForMainMenu followed by EnterName(""), which is two Do calls: "frames 3", then "field 1 " and "frames 1". The commands and their order are the same. The change is safe as long as Do simply runs its arguments one after another and nothing happens between two Do calls. That is probably how the Play base works, since the tests already mix separate Do calls with Press and Spawn calls freely, but it is the one assumption I rely on. The settings and credits tests split the same way: the wait first, then the rest of the original list unchanged.

The empty name is the second edge case. EnterName("") builds "field 1 " + "", which is exactly "field 1 ", the same string the test passes today, trailing space included. For the long name, EnterName("abcdefghijklmnopqrstu") issues "field 1 abcdefghijklmnopqrstu" and then "frames 1", identical to the current line. The assertions after it, that GameManager.playerName and the saved playerName preference both equal "abcdefghijklmnop" and that "[Join]" is on screen, do not change. The comment about the 21-character name cut to 16 stays where it is and is still true.

On the console side, the /stay case needs care because it checks two things. Today it sets stayOpen to true, runs "/stay maybe", asserts that stayOpen is false, then asserts that the log contains "correct usage: /stay <bool open>". With the helper, the command runs and the usage check happens inside AssertConsoleRejects, and then the test asserts that stayOpen is false. Both checks remain and both test state after the one command. Only the order of the two assertions changes, so a failure in either still fails the test. The comment above it, "An unparsable bool sets stayOpen to false and prints the usage", still describes what the lines check.

Take "/time set soon" as an example. Today the test calls PConsole.Command("/time set soon") and then Assert.Contains("error parsing string 'soon' to float", PConsole.log). After the change, AssertConsoleRejects("/time set soon", "error parsing string 'soon' to float") makes the same call and the same assertion. I make the helper static, because it only touches PConsole, which the test already uses through static members. The other helpers stay instance methods because they use Do and Screen from the base class.

None of these helpers loosens a check. AssertOnScreen loops Assert.Contains over its arguments, so AssertOnScreen("Main menu", "[Join]") fails on the same missing text as the two separate lines it replaces, and xUnit's message still names the missing substring. The header comment at the top of the file stays accurate: tests without a player still wait three frames for the main menu, only now through a named step. The literal 3 moves into one place, so a later change to the menu's startup timing means touching one helper instead of three tests.

The remaining risk is the helper names clashing with members of the Play base. WaitForMainMenu, EnterName, AssertOnScreen and AssertConsoleRejects are specific enough that a clash seems unlikely. If the base ever defines one of them, the compiler will warn about hiding rather than change behaviour silently. As for what the suite pins down: every test keeps its exact command sequence and its exact set of assertions, so running it should pass or fail in exactly the cases it does now.

@@ -12,6 +12,32 @@
 /// <summary>Jobs 1 to 9: connecting, the main menu, joining, settings, credits, pause, spawn and debug menus, console.</summary>
 public class MenuTests : Play
 {
+    /// <summary>Lets the three frames pass that bring up the main menu after the connecting screen.</summary>
+    void WaitForMainMenu()
+    {
+        Do("frames 3");
+    }
+
+    /// <summary>Types a player name into field 1 and gives the menu one frame to check it.</summary>
+    void EnterName(string name)
+    {
+        Do("field 1 " + name, "frames 1");
+    }
+
+    /// <summary>Checks that each of the given texts appears on the rendered screen.</summary>
+    void AssertOnScreen(params string[] texts)
+    {
+        foreach (string text in texts)
+            Assert.Contains(text, Screen);
+    }
+
+    /// <summary>Passes a command straight to the console parser and checks that the log shows the message.</summary>
+    static void AssertConsoleRejects(string command, string message)
+    {
+        PConsole.Command(command);
+        Assert.Contains(message, PConsole.log);
+    }
+
     [Fact]
     public void StartShowsConnectingThenMainMenu()
     {
@@ -20,22 +46,22 @@
         Do("frames 1");
         Assert.Contains("Connecting to cloud servers", Screen);
         Do("frames 2");
-        Assert.Contains("Main menu", Screen);
-        Assert.Contains("[Join]", Screen);
+        AssertOnScreen("Main menu", "[Join]");
     }
 
     [Fact]
     public void PlayerNameIsCheckedAndSaved()
     {
         // An empty name shows a prompt and hides the Join button entirely.
-        Do("frames 3", "field 1 ", "frames 1");
+        WaitForMainMenu();
+        EnterName("");
         Assert.Contains("Type a username.", Screen);
         Assert.DoesNotContain("[Join]", Screen);
-        Do("field 1 two words", "frames 1");
+        EnterName("two words");
         Assert.Contains("You can only use numbers", Screen);
         // A 21-character name is cut to its first 16 characters, both in memory and in the saved
         // preferences.
-        Do("field 1 abcdefghijklmnopqrstu", "frames 1");
+        EnterName("abcdefghijklmnopqrstu");
         Assert.Equal("abcdefghijklmnop", GameManager.playerName);
         Assert.Equal("abcdefghijklmnop", PlayerPrefs.GetString("playerName", null));
         Assert.Contains("[Join]", Screen);
@@ -63,7 +89,8 @@
         // Slider 1 sets volume, slider 2 mouse acceleration and slider 4 field of view, and the
         // Mac button is expected to select quality level 0. Only acceleration and field of view
         // are checked in the saved preferences.
-        Do("frames 3", "click Settings", "click Mac", "slide 1 0.5", "slide 2 0.2", "slide 4 100", "frames 1");
+        WaitForMainMenu();
+        Do("click Settings", "click Mac", "slide 1 0.5", "slide 2 0.2", "slide 4 100", "frames 1");
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Equal(0.2f, MenuScript.mouseAccl);
@@ -77,7 +104,8 @@
     [Fact]
     public void CreditsLeadToTheContactScreenAndBack()
     {
-        Do("frames 3", "click Credits", "frames 1");
+        WaitForMainMenu();
+        Do("click Credits", "frames 1");
         Assert.Contains("Programming:", Screen);
         Do("click Contact Brightline", "frames 1");
         Assert.Contains("contact@brightline.example", Screen);
@@ -192,19 +220,14 @@
     public void ConsoleRejectsBadUsage()
     {
         // Runs without joining and calls the command parser directly to check each usage message.
-        PConsole.Command("/time set");
-        Assert.Contains("correct usage: /time <set/add> <float time>", PConsole.log);
-        PConsole.Command("/time jump 5");
-        Assert.Contains("there is no 'jump' option", PConsole.log);
-        PConsole.Command("/time set soon");
-        Assert.Contains("error parsing string 'soon' to float", PConsole.log);
+        AssertConsoleRejects("/time set", "correct usage: /time <set/add> <float time>");
+        AssertConsoleRejects("/time jump 5", "there is no 'jump' option");
+        AssertConsoleRejects("/time set soon", "error parsing string 'soon' to float");
         PConsole.stayOpen = true;
         // An unparsable bool sets stayOpen to false and prints the usage.
-        PConsole.Command("/stay maybe");
+        AssertConsoleRejects("/stay maybe", "correct usage: /stay <bool open>");
         Assert.False(PConsole.stayOpen);
-        Assert.Contains("correct usage: /stay <bool open>", PConsole.log);
-        PConsole.Command("/spawn Weapons/Pistol 0,0,2");
-        Assert.Contains("correct usage: /spawn", PConsole.log);
+        AssertConsoleRejects("/spawn Weapons/Pistol 0,0,2", "correct usage: /spawn");
         PConsole.text = "hello";
         // Logging with the second argument true also empties the input text.
         PConsole.Log(PConsole.text, true);
